The device selection dialog drops data without a trace. A terminal with no matching device never shows up in the list, and a terminal reference that fails to parse is left out when a device is chosen. The debug output should say what was omitted and why, with totals, so that an incomplete device list or id list can be explained. What users see and what callers receive must stay the same.

Two points in this dialog lose information. In the search loop, a terminal's name goes into oPreWorkDeviceList whether or not a row was added for it, so a terminal without a device disappears from the table and nothing says so. nCount is incremented with each row here, but a normal finish never reports it. When a device is chosen, the loop over oTerminals has an empty catch, so a reference that fails to parse simply never reaches m_oTerminalId. The forms that open this dialog hand in that list and probably narrow their statistics by it, so a missing id would look like missing calls.

I keep the control flow and report through Debug.println, which the search's catch already uses. A message box per skipped item would interrupt the user over something they cannot fix, and letting the parse error escape would lose the good references that follow the bad one. For the search, one line names each terminal without a device together with its DN, and one summary line follows the loop. The summary needs no new counters. Every recorded name either produced a row or did not, so oPreWorkDeviceList.Count minus nCount is the number without a device, and oLdapResult.Count minus oPreWorkDeviceList.Count is the number of entries passed over because their name repeats.

Take a search that returns 10 entries with 8 distinct names, 7 of which get a row. Today it ends without a word about the other three. Afterwards the log reads entries = 10, listed = 7, repeated name = 2, no device = 1, after a line identifying the one terminal. If an exception cuts the loop short, the summary is never reached, because the differences would mean nothing halfway through. The catch instead states how many devices were listed before it prints the exception, and the message box stays as it is.

On the selection side, take a device with three references whose second one throws while being parsed. The caller gets two ids today and still gets the same two. What is new is a line with the device name and the raw value, the exception text, and a closing line with references = 3, terminal ids = 2. That last figure is the size of the caller's list, so it relies on the list being emptied before this loop, which still has to be checked. An entry that carries no cmatTerminalRef at all deserves its own line, because its empty result looks just like the one for "<ALL>". A row with a null Entry logs nothing.

The comment saying that a bad value is skipped silently becomes false, so it has to change too. A test should pin down that a malformed reference between two good ones still yields both good ids in order and raises nothing to the caller. If the debug output can be captured, it should also check that the skipped value appears there. Concatenating oTerminals[i] directly is safe even for a null element, which matters because calling ToString on one is itself a way into this catch.

@@ -555,12 +555,26 @@
 
                             nCount++;
                         }
+                        else
+                        {
+                            // The terminal gets no row, so the log is the only place that names it.
+                            Debug.println("Terminal without device: name = " + sTerminalName
+                                + ", dn = " + oEntry.getDn());
+                        }
                     }
                     oPreWorkDeviceList.Add(sTerminalName, "");
                 }
+
+                // Every recorded name either added a row or had no device, and every other entry
+                // repeated a name, so the differences account for all entries without a row.
+                Debug.println("Device search: entries = " + oLdapResult.Count
+                    + ", listed = " + nCount
+                    + ", repeated name = " + (oLdapResult.Count - oPreWorkDeviceList.Count)
+                    + ", no device = " + (oPreWorkDeviceList.Count - nCount));
             }
             catch (Exception exception)
             {
+                Debug.println("Device search stopped by an error: listed = " + nCount);
                 Debug.println(exception.ToString());
                 // Any failure during the search or while building rows ends with this one message.
                 // Rows added earlier stay in the table.
@@ -586,7 +600,7 @@
                 if (item.Entry != null && item.Entry.Attributes.ContainsKey("cmatTerminalRef"))
                 {
                     // Each reference is reduced to the parsed value of its RDN. A value that fails
-                    // to parse is skipped silently, and the rest are still added.
+                    // to parse is logged and skipped, and the rest are still added.
                     ArrayList oTerminals = ((CAttribute)item.Entry.Attributes["cmatTerminalRef"]).getValues();
                     for (int i = 0; i < oTerminals.Count; i++)
                     {
@@ -595,10 +609,23 @@
                             string arrValue = Common.GetParsedRdnValue(Common.GetRdnText(oTerminals[i].ToString()));
                             m_oTerminalId.Add(arrValue);
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            Debug.println("Terminal reference skipped: device = " + item.Cells[0].Text
+                                + ", value = " + oTerminals[i]);
+                            Debug.println(exception.ToString());
                         }
                     }
+
+                    Debug.println("Device selected: name = " + item.Cells[0].Text
+                        + ", references = " + oTerminals.Count
+                        + ", terminal ids = " + m_oTerminalId.Count);
+                }
+                else if (item.Entry != null)
+                {
+                    // The caller gets an empty id list, just as for "<ALL>", so the log tells the
+                    // two cases apart.
+                    Debug.println("Device selected without terminal reference: name = " + item.Cells[0].Text);
                 }
                 // The form closes only when a row was selected. Otherwise the warning below leaves
                 // the dialog open.
